When several number layers are on at once, the labels of an element are printed on top of each other. Two material numbers land on the same spot at the centroid, the element number and the generation value collide with them, and a node's temperature, generation and node number overlap as well. The values cannot be read just when someone wants to compare them. Labels that share an anchor should appear one below another, with element and node numbers staying where they are. The P mark and its number should stay together, and a label shown alone must not move.

The trouble is that every label in DrawElemK works out its own position without knowing which other labels are shown. The iMatM number, the iMatD number and the P mark all use a vertical position of Yp - 0.5 * Vp + dVSYM around the same centroid. The element number, drawn later, uses that same height too. Switching on two of these layers therefore writes one text over the other, often in different palette colours, and neither can be read.

The horizontal offsets do not save it. With the marker layers off, both material numbers start at (dNumOffset) * Vp - 0.5 * Vp from the centroid, which is also the start of the element number. With both markers on, both numbers shift by the same 3.8 / vw2 instead, so they coincide again. Only a mixed setting separates them, and then by a small sideways step that does not clear a number.

Nodes have the same defect. The temperature text and the generation text use identical expressions for x and y, and the comment above the generation block even says that both sit at the same spot when a node has both. The node number starts only half a Vp to the left of them and 0.2 Vp higher, so it runs into whichever value is shown.

Some numbers make this concrete. I take dNumSize = 10, vw2 = 500, dVSYM = 0 and a centroid at Yp = 0.4. Vp is then 1.1 * 10 / 500 = 0.022. With both material numbers on and both markers off, the present lines put the iMatM text and the iMatD text at 0.4 - 0.011 = 0.389. The element number, if shown, lands at 0.389 as well.

I want a simple rule: text around one anchor is laid out in rows one Vp high, and each label takes the next free row. For the centroid I keep a counter, nRow, for the duration of one element. The drawing y axis runs downwards here, because model y is flipped by the 1.0 - ... term, so a larger row number means lower on screen.

The element number deserves the fixed place, since it is the label people look for when they select an element. It is painted after the material labels, so a plain count in drawing order would push it to the bottom and move it with every layer that is toggled. Instead nRow starts at 1 when bElemNum is on and at 0 otherwise. That reserves row 0 in advance and leaves the element number's own drawing expression as it is.

With the same example, both material numbers on and bElemNum off, iMatM goes to row 0 at 0.389 and iMatD to row 1 at 0.411. With bElemNum on as well, the element number stays at 0.389, iMatM goes to 0.411 and iMatD to 0.433. With only one label on, nRow is 0 and the formula (nRow - 0.5) * Vp gives the old -0.5 * Vp, so the picture is unchanged.

The P mark and the iMatP number need care, because they form a single label: the letter sits half a Vp left of the offset position and the number a quarter Vp right of it. They have to share a row, and the row has to be used up if either is shown. I put both under one condition on iNNP, iMatP[k] and the two display flags, and advance nRow once at its end. If only the number is on, it still claims its row, so nothing below can land on it.

The generation text "Q=" at the centroid starts lower than the others, at 0.3 Vp. Alone it must stay there, which in the example is 0.4066. Once anything occupies a row it has to go below the last one, so its offset becomes (nRow - 0.5) * Vp. With only the element number above it, that is 0.411, a shift of 0.2 Vp that removes the small overlap between the two. With the element number and two material numbers it becomes 0.4 + 2.5 * 0.022 = 0.455.

For nodes a counter is unnecessary, because at most three of a node's own texts compete and the flags decide the order. The node number keeps its place, the temperature takes 0.2 Vp or 1.2 Vp depending on bNodeNum, and the generation value goes one Vp further down when that node's temperature text is shown too. For a node at view height 0.6, the present lines give 0.6044 for both values. The new ones give 0.6044 and 0.6264 without node numbers, and 0.6264 and 0.6484 with them. The test for the temperature text checks iNNV before it reads bSNTemp[n2], in the same order of caution as the temperature layer probably uses.

Neighbouring elements share nodes, so a node's texts are painted several times. The row must therefore depend only on the node and the display flags, never on a count kept while one element is drawn, or the copies would land at different heights. This is the other reason I do not reuse nRow for nodes. For the centroid, a count per element is safe because the anchor belongs to that element alone.

The four material texts each repeat the same font, brush, corner sum and scaling, and only differ in text, material number and horizontal shift. Adding the row term to each copy would work, but it spreads one layout rule over four near-identical blocks. I prefer one private method that takes the text, the material number, the shift and the row. It relies on dWScale being set already, which holds since it is only called while an element is being drawn. The generation text keeps its own lines, as its colour comes from iCEGen and its offsets differ.

Merely nudging each label by its own fixed amount would be shorter, but it would move labels that are shown alone and leave gaps when a layer is off. Joining all values into one string would lose the colours that tie a number to its material. Rows avoid both. DrawElemK keeps its signature, which matters because the redraw code, the element selection and the model code all call it with a highlight flag and an element number. An exception inside the new method should still end in the existing catch, as the calls sit inside the drawing code.

What remains to check is the row height. Vp is the size given to the font, and the real line height depends on how DrawStringK scales text, so one Vp is probably enough but should be looked at on screen. In small elements a tall stack can also reach over the edge, which is still better than unreadable text. A test should pin down the y positions for one label alone, for two material numbers with and without the element number, for P with and without its number, for the centroid Q in row 0 and lower, and for a node that carries both values with bNodeNum on and off.

@@ -39,6 +39,10 @@
 
             bool bflag=false;
 
+            // Next free text row at the centroid, counted downwards in steps of one Vp. The
+            // element number owns row 0 whenever it is shown, so the other labels start below it.
+            int nRow = bElemNum ? 1 : 0;
+
             // Dividing by this width turns fixed sizes such as 3.0 or 5.0 into drawing units, so
             // markers keep their on-screen size as the view changes. For example, with a width of
             // 500, Vz = 5.0 / 500 = 0.01.
@@ -214,28 +218,11 @@
                     if (bMMatNum && iNNM != 0 && iMatM[k] != 0)
                     {
                         Vp = 1.1 * dNumSize / vw2;
-                        System.Drawing.Font VpFont = new System.Drawing.Font("ＭＳ 明朝", (float)Vp);
-                        MyBrush = new SolidBrush(MSColor[(iMatM[k] - 1) % 6 + 9]);
-                        Xp = 0.0;
-                        Yp = 0.0;
-                        for (n1=1;n1<=4;n1++)
-                        {
-                            Xp += dXX[iINode[n1, k]];
-                            Yp += dYY[iINode[n1, k]];
-                        }
-                        Xp = 0.25 * Xp / dWScale;
-                        Yp = 1.0 - 0.25 * Yp / dWScale;
-                        if (bDispMMat)
-                        {
-                            // When the X marker is also shown, the text starts 3.8/vw2 to the
-                            // right so it clears the X. Otherwise it is shifted half a character
-                            // width left, toward the centroid.
-                            DrawStringK(iMatM[k].ToString(), VpFont, MyBrush, (float)(Xp + (dNumOffset) * Vp + 3.8 / vw2 + dVSXM), (float)(Yp - 0.5 * Vp + dVSYM));
-                        }
-                        else
-                        {
-                            DrawStringK(iMatM[k].ToString(), VpFont, MyBrush, (float)(Xp + (dNumOffset) * Vp - 0.5 * Vp + dVSXM), (float)(Yp - 0.5 * Vp + dVSYM));
-                        }
+                        // When the X marker is also shown, the text starts 3.8/vw2 to the right
+                        // so it clears the X. Otherwise it is shifted half a character width
+                        // left, toward the centroid.
+                        DrawMatLabelK(k, iMatM[k].ToString(), iMatM[k], Vp, bDispMMat ? 3.8 / vw2 : -0.5 * Vp, nRow);
+                        nRow++;
                     }
 
                     // The iMatD material is marked by a square of side 2·Vz, with Vz = 3.8/vw2,
@@ -261,63 +248,25 @@
                     if (bTMatNum && iNNT != 0 && iMatD[k] != 0)
                     {
                         Vp = 1.1 * dNumSize / vw2;
-                        System.Drawing.Font VpFont = new System.Drawing.Font("ＭＳ 明朝", (float)Vp);
-                        MyBrush = new SolidBrush(MSColor[(iMatD[k] - 1) % 6 + 9]);
-                        Xp = 0.0;
-                        Yp = 0.0;
-                        for (n1 = 1; n1 <= 4; n1++)
-                        {
-                            Xp += dXX[iINode[n1, k]];
-                            Yp += dYY[iINode[n1, k]];
-                        }
-                        Xp = 0.25 * Xp / dWScale;
-                        Yp = 1.0 - 0.25 * Yp / dWScale;
-                        if (bDispTMat)
-                        {
-
-
-                            DrawStringK(iMatD[k].ToString(), VpFont, MyBrush, (float)(Xp + (dNumOffset) * Vp + 3.8 / vw2 + dVSXM), (float)(Yp - 0.5 * Vp + dVSYM));
-                        }
-                        else
-                        {
-                            DrawStringK(iMatD[k].ToString(), VpFont, MyBrush, (float)(Xp + (dNumOffset) * Vp - 0.5 * Vp + dVSXM), (float)(Yp - 0.5 * Vp + dVSYM));
-                        }
-                    }
-                    // iMatP material is shown as the letter P at the centroid, in its palette
-                    // colour.
-                    if (bDispPMat && iNNP != 0 && iMatP[k] != 0)
+                        DrawMatLabelK(k, iMatD[k].ToString(), iMatD[k], Vp, bDispTMat ? 3.8 / vw2 : -0.5 * Vp, nRow);
+                        nRow++;
+                    }
+                    // iMatP material is shown as the letter P, its number, or both. The two share
+                    // one row, which is used up when either is shown.
+                    if ((bDispPMat || bPMatNum) && iNNP != 0 && iMatP[k] != 0)
                     {
                         Vp = 1.1 * dNumSize / vw2;
-                        System.Drawing.Font VpFont = new System.Drawing.Font("ＭＳ 明朝", (float)Vp);
-                        MyBrush = new SolidBrush(MSColor[(iMatP[k] - 1) % 6 + 9]);
-                        Xp = 0.0;
-                        Yp = 0.0;
-                        for (n1 = 1; n1 <= 4; n1++)
-                        {
-                            Xp += dXX[iINode[n1, k]];
-                            Yp += dYY[iINode[n1, k]];
-                        }
-                        Xp = 0.25 * Xp / dWScale;
-                        Yp = 1.0 - 0.25 * Yp / dWScale;
-                        DrawStringK("P", VpFont, MyBrush, (float)(Xp + (dNumOffset) * Vp - 0.5 * Vp + dVSXM), (float)(Yp - 0.5 * Vp + dVSYM));
-                    }
-                    // iMatP number placed a quarter character right of the offset position, beside
-                    // the P drawn when bDispPMat is also on.
-                    if (bPMatNum && iNNP != 0 && iMatP[k] != 0)
-                    {
-                        Vp = 1.1 * dNumSize / vw2;
-                        System.Drawing.Font VpFont = new System.Drawing.Font("ＭＳ 明朝", (float)Vp);
-                        MyBrush = new SolidBrush(MSColor[(iMatP[k] - 1) % 6 + 9]);
-                        Xp = 0.0;
-                        Yp = 0.0;
-                        for (n1 = 1; n1 <= 4; n1++)
-                        {
-                            Xp += dXX[iINode[n1, k]];
-                            Yp += dYY[iINode[n1, k]];
-                        }
-                        Xp = 0.25 * Xp / dWScale;
-                        Yp = 1.0 - 0.25 * Yp / dWScale;
-                        DrawStringK(iMatP[k].ToString(), VpFont, MyBrush, (float)(Xp + (dNumOffset) * Vp + 0.25 * Vp + dVSXM), (float)(Yp - 0.5 * Vp + dVSYM));
+                        if (bDispPMat)
+                        {
+                            DrawMatLabelK(k, "P", iMatP[k], Vp, -0.5 * Vp, nRow);
+                        }
+                        // The number sits a quarter character right of the offset position, beside
+                        // the P.
+                        if (bPMatNum)
+                        {
+                            DrawMatLabelK(k, iMatP[k].ToString(), iMatP[k], Vp, 0.25 * Vp, nRow);
+                        }
+                        nRow++;
                     }
 
                     // Circle of radius 5/vw2 at the centroid for elements flagged in bSEGen. Its
@@ -368,9 +317,11 @@
 					        Xp = 0.25 * Xp / dWScale;
 					        Yp = 1.0 - 0.25 * Yp / dWScale;
 
-					        // Horizontal offset is dNumOffset·Vp plus 0.3·Vp, vertical offset
-					        // 0.3·Vp.
-					        DrawStringK("Q=" + dEGen[k].ToString(), VpFont, MyBrush, (float)(Xp + Vh + (0.3 * Vp) + dVSXM), (float)(Yp + (0.3 * Vp) + dVSYM));
+					        // Horizontal offset is dNumOffset·Vp plus 0.3·Vp. The vertical offset
+					        // is 0.3·Vp when no other label is at the centroid; otherwise the text
+					        // goes into the row below the last one.
+					        Vz = nRow == 0 ? 0.3 * Vp : (nRow - 0.5) * Vp;
+					        DrawStringK("Q=" + dEGen[k].ToString(), VpFont, MyBrush, (float)(Xp + Vh + (0.3 * Vp) + dVSXM), (float)(Yp + Vz + dVSYM));
                         }
                     }
                 }
@@ -570,14 +521,16 @@
                         if (bSNTemp[n2])
                         {
                             MyBrush = new SolidBrush(MSColor[iCNTemp[n2]]);
-                            DrawStringK("T=" + dNTemp[n2].ToString(), VpFont, MyBrush, (float)(dXX[n2] / dWScale + Vh + 0.5 * Vp + dVSXM), (float)(1.0 - dYY[n2] / dWScale + 0.2 * Vp + dVSYM));
+                            // One row lower when the node number is shown beside the node.
+                            Vz = (bNodeNum ? 1.2 : 0.2) * Vp;
+                            DrawStringK("T=" + dNTemp[n2].ToString(), VpFont, MyBrush, (float)(dXX[n2] / dWScale + Vh + 0.5 * Vp + dVSXM), (float)(1.0 - dYY[n2] / dWScale + Vz + dVSYM));
                         }
                     }
                 }
 
                 // Writes "Q=" with the nodal generation dNGen beside nodes flagged in bSNGen. The
-                // placement matches the temperature labels, so both sit at the same spot when a
-                // node has both.
+                // placement matches the temperature labels, except that the text goes one row
+                // lower on a node whose temperature label is shown too.
                 if (bNGenNum && iNNG != 0 && bDispSolid)
                 {
 
@@ -594,7 +547,14 @@
                         if (bSNGen[n2])
                         {
                             MyBrush = new SolidBrush(MSColor[iCNGen[n2]]);
-                            DrawStringK("Q=" + dNGen[n2].ToString(), VpFont, MyBrush, (float)(dXX[n2] / dWScale + Vh + 0.5 * Vp + dVSXM), (float)(1.0 - dYY[n2] / dWScale + 0.2 * Vp + dVSYM));
+                            // The row depends only on the node and the flags, so every element
+                            // sharing the node writes the text at the same place.
+                            Vz = (bNodeNum ? 1.2 : 0.2) * Vp;
+                            if (bTempNum && iNNV != 0 && bSNTemp[n2])
+                            {
+                                Vz += Vp;
+                            }
+                            DrawStringK("Q=" + dNGen[n2].ToString(), VpFont, MyBrush, (float)(dXX[n2] / dWScale + Vh + 0.5 * Vp + dVSXM), (float)(1.0 - dYY[n2] / dWScale + Vz + dVSYM));
                         }
                     }
                 }
@@ -848,6 +808,7 @@
                         MyBrush = new SolidBrush(Color.Red);
                     }
 
+                    // This is row 0 of the centroid labels, kept free by the start value of nRow.
                     DrawStringK(k.ToString(), VpFont, MyBrush, (float)(Xp + (dNumOffset * Vp) - 0.5 * Vp + dVSXM), (float)(Yp - 0.5 * Vp + dVSYM));
                 }
 
@@ -863,7 +824,7 @@
                     for (n1 = 1; n1 <= n4; n1++)
                     {
                         // For second-order elements the midside nodes are labelled too, since the
-                        // loop runs to n4.
+                        // loop runs to n4. The nodal value labels leave this row free.
                         DrawStringK(iINode[n1, k].ToString(), VpFont, MyBrush, (float)(dXX[iINode[n1, k]] / dWScale + Vh + dVSXM), (float)(1.0 - dYY[iINode[n1, k]] / dWScale + dVSYM));
                     }
 
@@ -872,6 +833,30 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Writes one material label at the centroid of element k, in the palette colour of
+        /// material nMat. Vp is the character size and dRight the shift to the right of the
+        /// dNumOffset position, both in drawing units. Row 0 is centred on the centroid and each
+        /// further row lies one Vp lower. dWScale must already be set.
+        /// </summary>
+        private void DrawMatLabelK(int k, string sText, int nMat, double Vp, double dRight, int nRow)
+        {
+            double Xp = 0.0, Yp = 0.0;
+            System.Drawing.Font VpFont = new System.Drawing.Font("ＭＳ 明朝", (float)Vp);
+            Brush MyBrush = new SolidBrush(MSColor[(nMat - 1) % 6 + 9]);
+
+            // The centroid is the mean of the 4 corners, as for the material markers.
+            for (int n1 = 1; n1 <= 4; n1++)
+            {
+                Xp += dXX[iINode[n1, k]];
+                Yp += dYY[iINode[n1, k]];
+            }
+            Xp = 0.25 * Xp / dWScale;
+            Yp = 1.0 - 0.25 * Yp / dWScale;
+
+            DrawStringK(sText, VpFont, MyBrush, (float)(Xp + dNumOffset * Vp + dRight + dVSXM), (float)(Yp + (nRow - 0.5) * Vp + dVSYM));
         }
 
         /// <summary>
